Document lists show only rows of exactly one document type, yet they reload whenever a document of any type is saved or deleted. The reload happens at once, even when the list holds unsaved edits or is in the middle of saving. Reload a list only for changes to the type it shows, and never automatically over unsaved work: such a reload should wait until the work is saved or rolled back. Meanwhile users need to see that the list is behind and be able to load the changes themselves. Opening a row whose document can't be loaded should give a clear message.

The list and its refresh logic disagree about which documents matter. In OnActivated the collection source gets the DocumentTypeFilter criterion, IsExactType(This,?), with the full name of the view's own type, so a row of any other type never appears, not even of a derived type. Both Handle methods, however, compare message.ObjectType with TargetObjectType and also accept everything that passes InheritsOrImplements. The comment on the save handler says so openly: saving any DocumentObject subclass reloads this list.

Take a list showing a type LetterDocument and a save of an InvoiceDocument, both deriving from DocumentObject. Today the equality test is false, the InheritsOrImplements test is true, and ObjectSpace.Refresh() runs for a row the criterion excludes. When I compare against the listed type instead, InvoiceDocument is not LetterDocument, so nothing happens, while a saved LetterDocument still leads to a refresh. The same holds for deletions, once the Contains check has let the message through.

The second problem is timing, and it is the more serious one. All three refresh paths, the two handlers and the popup's Committed callback, call Refresh() without asking what state the object space is in. If the list allows inline editing, or shares its object space with a surrounding detail view, that space can hold changes nobody has saved. A refresh then at best prompts the user out of nowhere and at worst throws the edits away; which of the two happens probably depends on the application's confirmation settings.

There is a related case inside a commit. If the list's own object space is the one being saved, the save message probably arrives while that commit is still running, and refreshing a space halfway through its own commit is asking for trouble. So the condition for waiting is not just IsModified but IsModified or IsCommitting.

I want one place that decides, so the handlers and the popup callback all go through RequestRefresh. If the space is idle it refreshes immediately, exactly the call made today. Otherwise it records that a refresh is owed and returns. With IsModified true and a LetterDocument saved elsewhere, the present lines call Refresh() over the edits; the new ones leave the edits alone and set refreshPending to true.

A debt has to be paid at some point. Two events of the object space cover the ways out. Committed means the unsaved work has been written, so the handler clears the flag and refreshes. Reloaded means the space has just been re-read, whether through a rollback or an explicit refresh, so the flag is simply cleared because the rows are current again. If a commit fails, neither event should fire and the refresh stays owed, which is what I want.

I considered ModifiedChanged as a single trigger instead. It looks simpler, but the modified state is probably reset before Committed is raised, which would put the refresh back inside the commit I'm trying to stay out of. The popup code already relies on Committed for the same purpose, so it also fits the way this controller works. I also considered dropping the refresh when the space is busy, but then the list would silently stay stale after the save.

Waiting silently isn't good enough either, because a user who leaves edits open for a long time would be looking at old rows without knowing it. I add a third action, Load Changes, which is active only while a refresh is owed. Its appearance is the signal and executing it is the remedy. It calls Refresh() directly rather than RequestRefresh, since the latter would only postpone again; this is an explicit choice by the user, and it gets whatever confirmation the object space gives any other refresh. If the user cancels there, Reloaded does not fire and the action stays visible.

Postponing has a consequence for opening rows. A document deleted elsewhere can now remain in the list for longer, and the row handler passes the result of GetObject straight to ShowDesigner. For a deleted document that result is probably null, and so it probably is for a row that has never been saved. I check for it, dispose the object space created for the designer, ask for a refresh and throw a UserFriendlyException saying the document has been deleted or isn't saved yet. Without this, the waiting would make an existing weak spot easier to hit.

The listed type is now needed in the criterion, in both event handlers and when creating the designer's object space. I put it behind a small ListedDocumentType property that returns View.ObjectTypeInfo.Type. The criterion keeps the same text and the same parameter value; the gain is that the filter and the refresh condition can't drift apart again.

The subscriptions follow the pattern already used for the two controllers. OnActivated stores the object space in a field and attaches the handlers, and OnDeactivated detaches from that same instance and drops the reference. It also resets the flag, so a later activation doesn't start with a leftover Load Changes action. The constructor sets the flag to false for the first activation.

One assumption still has to be checked: that the messages carry the concrete runtime type in ObjectType. The old condition would have tolerated a message published under the base type; the exact comparison doesn't. The exact filter on the list only makes sense with concrete types, so I expect this to hold, but the publisher is worth a look before relying on it.

I'm not trying to merge several messages into one refresh when the list is idle. Three LetterDocuments saved together elsewhere still cause three refreshes, as now. Merging them would need a timer or posting to the UI thread, which changes when the list updates in the ordinary case. When the list is busy the merging comes for free, because the flag is either set or not and the commit pays it off with a single refresh.

Tests should pin down the decision with an object space that counts refreshes. A save of another document type gives zero; a save of the listed type on an idle space gives one; the same save with IsModified true gives zero and makes Load Changes active, and a following Committed brings the count to one and hides the action. A Reloaded while a refresh is owed should hide the action without another call. Deletions need the same cases plus the one where Contains returns true and nothing happens, and opening a row whose GetObject yields null should raise the message and never reach the designer.

@@ -2,9 +2,11 @@
  * Drives DocumentObject list views. New and opened documents go to a document designer instead of
  * the usual detail view, and two actions show a print preview or edit the record's data in a modal
  * popup. While active, the controller narrows the list to rows of exactly the view's type. It also
- * listens for save and delete events and refreshes its object space when they concern the target
- * type. Handlers hooked onto other controllers in OnActivated are unhooked in OnDeactivated, and
- * the event listener is registered and unregistered in the same pair.
+ * listens for save and delete events and refreshes its object space when they concern that type. A
+ * refresh that would hit unsaved changes or a running commit is postponed; as long as it is owed, a
+ * third action is shown that loads the changes on demand. Handlers hooked onto other controllers
+ * and onto the object space in OnActivated are unhooked in OnDeactivated, and the event listener is
+ * registered and unregistered in the same pair.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -29,17 +31,37 @@
     {
         private SimpleAction showDocumentPrintPreviewAction;
         private SimpleAction editDocumentDataAction;
+        private SimpleAction loadDocumentChangesAction;
         /// <summary>
         /// Kept so that OnDeactivated can detach the ObjectCreating handler from the same instance
         /// it was attached to.
         /// </summary>
         private NewObjectViewController newObjectViewController;
         private ListViewProcessCurrentObjectController processCurrentObjectController;
-
-
-        /// <summary>
-        /// Restricts the controller to DocumentObject list views and creates both actions, each
-        /// requiring a single selected row.
+        /// <summary>
+        /// The list's object space as found in OnActivated, kept so that OnDeactivated detaches its
+        /// handlers from the same instance.
+        /// </summary>
+        private IObjectSpace watchedObjectSpace;
+        /// <summary>
+        /// True while a change to a listed document has been reported but not loaded yet.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// The one type whose rows this list shows. The list filter and the event handlers both use
+        /// it, so that a refresh only happens for documents that can appear here.
+        /// </summary>
+        private Type ListedDocumentType
+        {
+            get { return View.ObjectTypeInfo.Type; }
+        }
+
+
+        /// <summary>
+        /// Restricts the controller to DocumentObject list views and creates the actions. Preview
+        /// and edit require a single selected row; loading changes does not depend on the selection
+        /// and stays hidden until a refresh has been postponed.
         /// </summary>
         public WordDocumentsController()
         {
@@ -56,6 +78,13 @@
             this.editDocumentDataAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
             editDocumentDataAction.ImageName = "Edit";
             editDocumentDataAction.Execute += new SimpleActionExecuteEventHandler(editDocumentDataAction_Execute);
+            this.loadDocumentChangesAction = new SimpleAction(this, "LoadWordDocumentChanges", PredefinedCategory.View);
+            this.loadDocumentChangesAction.Caption = "Load Changes";
+            this.loadDocumentChangesAction.ToolTip = "Documents of this list were changed elsewhere. Reload the list to see the changes.";
+            this.loadDocumentChangesAction.SelectionDependencyType = SelectionDependencyType.Independent;
+            this.loadDocumentChangesAction.ImageName = "Action_Refresh";
+            this.loadDocumentChangesAction.Execute += new SimpleActionExecuteEventHandler(loadDocumentChangesAction_Execute);
+            SetRefreshPending(false);
 
         }
         protected override void OnActivated()
@@ -71,7 +100,10 @@
             {
                 processCurrentObjectController.CustomProcessSelectedItem += processCurrentObjectController_CustomProcessSelectedItem;
             }
-            ((ListView)View).CollectionSource.Criteria["DocumentTypeFilter"] = DevExpress.Data.Filtering.CriteriaOperator.Parse("IsExactType(This,?)", View.ObjectTypeInfo.Type.FullName);
+            ((ListView)View).CollectionSource.Criteria["DocumentTypeFilter"] = DevExpress.Data.Filtering.CriteriaOperator.Parse("IsExactType(This,?)", ListedDocumentType.FullName);
+            watchedObjectSpace = ObjectSpace;
+            watchedObjectSpace.Committed += watchedObjectSpace_Committed;
+            watchedObjectSpace.Reloaded += watchedObjectSpace_Reloaded;
             EventPublisher.RegisterListener(this);
         }
         /// <summary>
@@ -91,6 +123,13 @@
                 processCurrentObjectController.CustomProcessSelectedItem -= processCurrentObjectController_CustomProcessSelectedItem;
                 processCurrentObjectController = null;
             }
+            if (watchedObjectSpace != null)
+            {
+                watchedObjectSpace.Committed -= watchedObjectSpace_Committed;
+                watchedObjectSpace.Reloaded -= watchedObjectSpace_Reloaded;
+                watchedObjectSpace = null;
+            }
+            SetRefreshPending(false);
             EventPublisher.UnregisterListener(this);
         }
         /// <summary>
@@ -116,7 +155,8 @@
         /// <summary>
         /// Marks the item handled so the default processing does not run, then reloads the current
         /// object in a new object space and opens the designer on that copy; lookup frames keep the
-        /// default behaviour.
+        /// default behaviour. A row whose document cannot be loaded any more is reported to the user
+        /// instead, and a refresh of the list is requested.
         /// </summary>
         void processCurrentObjectController_CustomProcessSelectedItem(object sender, CustomProcessListViewSelectedItemEventArgs e)
         {
@@ -125,8 +165,15 @@
                 Frame.Context != TemplateContext.LookupWindow)
             {
                 e.Handled = true;
-                var diagramObjectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(View.ObjectTypeInfo.Type);
-                ShowDesigner((DocumentObject)diagramObjectSpace.GetObject(View.CurrentObject), diagramObjectSpace);
+                var diagramObjectSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(ListedDocumentType);
+                var document = (DocumentObject)diagramObjectSpace.GetObject(View.CurrentObject);
+                if (document == null)
+                {
+                    diagramObjectSpace.Dispose();
+                    RequestRefresh();
+                    throw new UserFriendlyException("This document cannot be opened. It has been deleted or is not saved yet.");
+                }
+                ShowDesigner(document, diagramObjectSpace);
             }
         }
 
@@ -145,7 +192,7 @@
         }
         /// <summary>
         /// Opens the current object in a new modal popup whose DialogController saves on accept.
-        /// This list's object space is refreshed whenever the popup's object space commits.
+        /// A refresh of this list is requested whenever the popup's object space commits.
         /// </summary>
         private void editDocumentDataAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -156,26 +203,26 @@
             e.ShowViewParameters.Controllers.Add(dialogController);
             ListViewProcessCurrentObjectController.ShowObject(e.CurrentObject, e.ShowViewParameters, Application, Frame, View);
             e.ShowViewParameters.CreatedView.ObjectSpace.Committed += (object sndr, EventArgs ae) => {
-                     ObjectSpace.Refresh();
+                     RequestRefresh();
             };
         }
 
 
         /// <summary>
-        /// Refreshes when a saved object's type is the target type or derives from it; for example,
-        /// saving any DocumentObject subclass reloads this list.
+        /// Requests a refresh when a saved object is of exactly the listed type. Other
+        /// DocumentObject types never appear in this list, so saving them leaves it alone.
         /// </summary>
         public void Handle(SaveObjectEvent message)
         {
-            if (message.ObjectType == TargetObjectType || message.ObjectType.InheritsOrImplements(TargetObjectType))
-            {
-                this.ObjectSpace.Refresh();
+            if (message.ObjectType == ListedDocumentType)
+            {
+                RequestRefresh();
             }
         }
 
         /// <summary>
         /// Objects still contained in this object space are skipped; only deletions of other
-        /// objects of the target type or its subtypes trigger a refresh.
+        /// objects of exactly the listed type request a refresh.
         /// </summary>
         public void Handle(DeletedObjectEvent message)
         {
@@ -183,10 +230,63 @@
             {
                 return;
             }
-            if (message.ObjectType == TargetObjectType || message.ObjectType.InheritsOrImplements(TargetObjectType))
-            {
-                this.ObjectSpace.Refresh();
-            }
+            if (message.ObjectType == ListedDocumentType)
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list at once if its object space is idle. With unsaved changes or during a
+        /// commit the refresh is only noted; it is made up for after the commit, or becomes
+        /// unnecessary when the object space is reloaded.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (ObjectSpace.IsModified || ObjectSpace.IsCommitting)
+            {
+                SetRefreshPending(true);
+                return;
+            }
+            ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the flag and the visibility of the action that loads the changes in step.
+        /// </summary>
+        private void SetRefreshPending(bool pending)
+        {
+            refreshPending = pending;
+            loadDocumentChangesAction.Active["RefreshPending"] = pending;
+        }
+
+        /// <summary>
+        /// The unsaved changes have been written, so a postponed refresh can run now.
+        /// </summary>
+        void watchedObjectSpace_Committed(object sender, EventArgs e)
+        {
+            if (refreshPending)
+            {
+                SetRefreshPending(false);
+                watchedObjectSpace.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// A rollback or an explicit refresh has just loaded the current data; nothing is owed.
+        /// </summary>
+        void watchedObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            SetRefreshPending(false);
+        }
+
+        /// <summary>
+        /// Refreshes even with unsaved changes, because the user asked for it. The action disappears
+        /// once the object space reports that it has been reloaded.
+        /// </summary>
+        private void loadDocumentChangesAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            ObjectSpace.Refresh();
         }
         protected override void Dispose(bool disposing)
         {
